In hard mode, a stage button that leads to the hard-level warning lets the player past even when the normal episode it depends on is not cleared yet. The plain hard start refuses with the "clear this first" message. Both routes should apply the same rule.

StartPossibleHARD only opens the ready box when ClearEpisode is greater than myEpisode; otherwise it shows ClearMsg with the episode number plus one. OpenHardlevelPopup handles a press on the same kind of button but has no such condition. After the delay check and the click sound it goes straight to CreateMessageBox_IsHardLevel, passing Setting.MissionLevel along. So whether a hard stage is held back depends on which method the button happens to call, and that choice probably follows from the player's damage against the stage's difficulty, which has nothing to do with episode progress.

Take myEpisode 1, ClearEpisode 1 and a mission level of 1. StartPossibleHARD evaluates 1 > 1, refuses and fills ClearMsg with 2 and 2. OpenHardlevelPopup today opens the hard-level box for that very stage. With the rule shared, it shows ClearMsg with 2 and 2 as well and stops there. With ClearEpisode 2, the comparison is 2 > 1 and the hard-level box opens as it does now.

I could tighten the condition wherever the button gets its method name, but then every place that assigns OpenHardlevelPopup has to repeat the comparison and stay in step. Checking at press time covers them all and reads the progress as it stands at that moment. I move the comparison and its message into one private helper that both methods call, so the rule and the text cannot drift apart. The method names stay as they are, because buttons invoke them by name.

The helper must only apply in hard mode: OpenHardlevelPopup also serves mission level 0, where an uncleared episode is the normal situation, so I guard it with Setting.MissionLevel > 0. The click sound still plays before a refusal, matching StartPossibleHARD. A test should pin down hard mode with ClearEpisode equal to and one above myEpisode through both methods, plus mission level 0 still opening the hard-level box. Whether that box does any episode check of its own still has to be checked, but a refusal before it opens is right either way.

@@ -455,14 +455,24 @@
 		FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
 		
 		// 이미지를 눌렀을때.
-		if(GameData.userinfo.ClearEpisode.get() > (int)myEpisode) {
+		if(CheckHardEpisodeOpen()) {
 			// 해당 라운드를 표시해주고 OK, 게임시작 버튼을 나오게 시킴.
 			if(Mng_MessageBox.instance != null) Mng_MessageBox.instance.CreateMessageBox_Ready(new Vector3(0,0,-50.0f), 1, (int)myEpisode, (int)myStage,transform.position);
 		}
-		else {
-			// 클리어 하면 오픈됩니다(2-8)
-			if(Mng_MessageBox.instance != null)Mng_MessageBox.instance.CreateMessageBox_Yes(new Vector3(0,0,-100.0f), string.Format(Localization.instance.Get("ClearMsg"), (int)myEpisode+1, (int)myEpisode+1));
-		}
+	}
+
+	/// <summary>
+	/// A hard stage may start only when ClearEpisode is past this stage's episode. Otherwise this
+	/// shows ClearMsg and returns false.
+	/// </summary>
+	private bool CheckHardEpisodeOpen() {
+		if(GameData.userinfo.ClearEpisode.get() > (int)myEpisode) {
+			return true;
+		}
+
+		// 클리어 하면 오픈됩니다(2-8)
+		if(Mng_MessageBox.instance != null)Mng_MessageBox.instance.CreateMessageBox_Yes(new Vector3(0,0,-100.0f), string.Format(Localization.instance.Get("ClearMsg"), (int)myEpisode+1, (int)myEpisode+1));
+		return false;
 	}
 
 	void OpenHardlevelPopup() {
@@ -471,6 +481,10 @@
 		if(Mng_BtnFunction.Instance.ModeChangeWaitDelayFlag) return;
 
 		FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
+
+		// Hard mode follows the same episode rule as StartPossibleHARD.
+		if(Setting.MissionLevel > 0 && !CheckHardEpisodeOpen()) return;
+
 		if(Mng_MessageBox.instance != null) Mng_MessageBox.instance.CreateMessageBox_IsHardLevel(new Vector3(0,0,-50.0f), Setting.MissionLevel, (int)myEpisode, (int)myStage,transform.position);
 	}
 
